The ranking panel can hang on its refresh. After the ranking downloads, the panel posts the player's record correction and then waits for a second ranking download before it fills in the score, the rank and the list. If either of those requests never answers, the wait never ends: the labels stay as they were and the list is never built. The wait should have a limit, set in seconds in the Inspector as CorrectionTimeout. After that the panel shows the ranking it already downloaded. A correction that arrives late should still update the panel. Zero or less should keep today's unlimited wait.

In SendRequestGet the ranking GET runs first. On success its text goes into PlayerPrefs under JsonRanking, and a CI.HttpClient POST follows with the access token. Only in the POST's callback is the ranking fetched again, and only that inner callback sets Corrected to true. The coroutine then spins on `while (!Corrected) yield return null;`. The JSON parse, the two labels and RankingAnchors all come after that loop, so the player sees nothing new until the correction chain finishes.

The weak spot is that loop. Nothing bounds it. If the POST callback never fires, or the inner GET never calls back, Corrected stays false. The coroutine then yields every frame for as long as the object is active. The first download is already good data sitting in the cache, yet it is never shown. The panel keeps whatever UpdateRanking put there from the previous cache, or the default texts on a first run. The list is not rebuilt. SampleSceneController calls UpdateRan every time it opens the panel, so each opening can leave another coroutine stuck in the same way.

I want an Inspector field, CorrectionTimeout, in seconds, defaulting to 10. The loop counts elapsed time with Time.unscaledDeltaTime, so a paused game with timeScale 0 still times out. Once the count reaches the limit, the loop sets a TimedOut flag and breaks. The code after the loop is unchanged and parses whatever JsonRanking holds, which after a timeout is the first download. A value of 0 or less skips the check entirely, so the old unlimited wait is still available.

A late correction should not be lost. The inner GET callback already writes the corrected JSON to the cache. When TimedOut is set, it now also calls UpdateRanking and RankingAnchors, so the labels and the list catch up. Because that callback already calls PlayerPrefs, it probably runs on the main thread, so touching the UI there is safe. It also sees TimedOut reliably, since the flag is set on the same thread before the break. I guard the refresh with `this != null && gameObject.activeInHierarchy`. That way a response arriving after the panel was closed through ReturnBtn, or after the scene was unloaded, does not rebuild a hidden or destroyed list. The cache write still happens, so the next opening shows the corrected record through UpdateRanking.

I considered two other fixes. One was to drop the wait and parse the first download straight away, then refresh when the correction lands. That would always show the uncorrected record first and rebuild the list twice on every healthy refresh. The other was to stop the coroutine from outside. That throws away the working parse-and-build path after the loop. A bounded wait keeps the common case exactly as it is: when the correction answers within the limit, the loop exits on Corrected, TimedOut stays false and the callback does nothing extra.

Take an example with CorrectionTimeout at 10. Say the first download has MyScore 350 and MyRank 4, and the POST never answers. Today the coroutine waits forever and the labels keep their earlier text. With the limit, after roughly 10 seconds of frames myScore gets "350" through NameLength and mySanking gets 4 + 1, so "5", through NameLength. Then the list is built. If the correction comes back after 3 seconds, both versions behave the same and show the corrected values. If it comes back after 15 seconds with MyRank 2, the callback writes the cache and the panel is still open, so the labels switch to rank 3 and the list is rebuilt.

The comments need mending. The one above the POST says the ranking is fetched again only after the POST answers, and that the list reflects the corrected record. That now holds only within the limit. The Chinese comment over the loop needs the timeout case added. The header comment should mention the bounded wait.

A test should pin down three cases: a correction that never arrives still produces labels and a list from the first download after the limit; a correction inside the limit causes exactly one rebuild; and a late correction on a closed panel only updates the cache. It should also check that a limit of 0 keeps waiting.

@@ -3,7 +3,8 @@
  * from the score service and rebuilds the scrolling list. The ranking JSON is cached in
  * PlayerPrefs under JsonRanking; SendRequestGet writes it, and both UpdateRanking and
  * SendRequestGet read it. Start wires the close and detail buttons and calls UpdateRan, which
- * SampleSceneController also calls whenever it opens this panel.
+ * SampleSceneController also calls whenever it opens this panel. The wait for the corrected
+ * ranking is bounded by CorrectionTimeout (seconds); a correction arriving later still refreshes it.
  */
 using LitJson;
 using System.Collections;
@@ -36,6 +37,12 @@
 
     public RectTransform RankingPanel;  //Scroll View
     public RectTransform RankingAnc;    //Content
+
+    /// <summary>
+    /// Seconds to wait for the corrected ranking after the record correction is posted.
+    /// When it runs out, the ranking downloaded first is shown; 0 or less waits without limit.
+    /// </summary>
+    public float CorrectionTimeout = 10f;
 
     void Start()
     {
@@ -115,9 +122,11 @@
             IHttpContent content = new FormUrlEncodedContent(parames);
             client.Headers.Add("AccessToken", PlayerPrefs.GetString("Token"));
             bool Corrected = false;
+            bool TimedOut = false;
             // The POST sends the token with a fixed form (code 0, empty res). The ranking is
             // fetched again only after the POST answers, so the list reflects the corrected
-            // record.
+            // record. If that takes longer than CorrectionTimeout, the first download is shown
+            // and the corrected ranking is applied when it arrives.
             client.Post(new Uri("https://api.example/v1/score/"), content, HttpCompletionOption.AllResponseContent, delegate (HttpResponseMessage response)
                 {
                     client.Get(new Uri("https://api.example/v1/score/rank"), HttpCompletionOption.AllResponseContent, delegate (HttpResponseMessage respond)
@@ -126,10 +135,26 @@
 
                         PlayerPrefs.SetString(JsonRanking, JsonValue);
                         Corrected = true;
+                        //超时后才到的订正 直接刷新排行榜
+                        if (TimedOut && this != null && gameObject.activeInHierarchy)
+                        {
+                            UpdateRanking();
+                            RankingAnchors();
+                        }
                     });
                 }, null);
-            //订正后的排行榜到了再解析
-            while (!Corrected) yield return null;
+            //订正后的排行榜到了再解析 超时则先用第一次下载的排行榜
+            float waited = 0f;
+            while (!Corrected)
+            {
+                if (CorrectionTimeout > 0f && waited >= CorrectionTimeout)
+                {
+                    TimedOut = true;
+                    break;
+                }
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
 
             //Json解析
             JsonData data = JsonMapper.ToObject(PlayerPrefs.GetString(JsonRanking));
